The IC card tests repeat the same long calls over and over. Every F2 read on the cashier page spells out the devices folder, the reader type, a new cashier form and the "9999" hotkey. Every card initialisation rebuilds the settings page and smuggles its reply out through a captured local. The blank-card test also repeats the same two assertions for each kind of blank card. The tests should read as the scenario they check, with the repeated plumbing written once. Every existing assertion must keep checking the same thing.

Each test drives the program through `Run`, which takes a devices folder, a reader type, a job and an `out` label. Three times the job is the same lambda, `() => new Frmposcashier("about:blank").ProcessHotkey("9999")`, and the folder is always built inline with `Devices(cardType, number)`. So a reader has to parse a long line just to see that "F2 is pressed with this card and this reader setting". The lines differ only in three values: the type the card was written for, the number on it, and the type the settings name.

The initialisation tests have a second, slightly worse pattern. `Run` returns the captured page output, but `InitICCard` also returns a JSON reply the tests need. They get it out through a local declared as `string answer = null;` and assigned inside the lambda. That pattern shows up three times, and it hides which reply belongs to which run.

I want two private helpers next to `Run`, each with the same doc-comment style as `Devices` and `Run`. The first presses F2 on the cashier page. It takes the card's reader type, the number, the configured reader type and the `out` label, and returns the output. The second initialises a card from the settings page. It takes the devices folder and the configured type, returns the output, and hands the page's reply back through an `out` parameter. C# does not allow an `out` parameter to be assigned inside a lambda. So the helper assigns a local inside the closure and copies it to `answer` after `Run` returns. That is the same trick the tests use today, now written once.

The init helper takes a devices folder rather than a card type and number. `InitICCard_MovesTheNumberToTheThirdBlock_AndBlanksTheCard` must read the card file back afterwards, so it needs to keep the path. The other test just passes `Devices(...)` inline. The F2 helper can build the folder itself, because no F2 test inspects the file afterwards.

The backstage case in `F2_WithoutReader_ReportsNoDevice_AndABlankCardIsNotRead` uses `FrmBackstage` instead of the cashier form. I could make the helper take the form as a parameter. But I don't know that the two forms share a type that exposes `ProcessHotkey`, and one call does not justify guessing. That line stays a direct `Run` call. It is also the only place that checks the backstage path, so keeping it visibly different is a small plus.

In the same test, the blank-card checks run twice, once for "" and once for thirty-two zeros. Each run is followed by the same `DoesNotContain("getMemberCardMsg", ...)` and the same `Assert.Equal` on the label "此卡还未进行发卡操作，请先发卡！". A loop over the two blank numbers states the intent directly: both blank cards are refused the same way. Each iteration still makes both assertions, so nothing is loosened.

To check that the values carry over, take the theory case "2". Today it calls `Run(Devices("2", Number), "2", cashier-F2, out label)`. Afterwards it calls `PressF2("2", Number, "2", out label)`, which expands to exactly that. `Devices` still writes 260 bytes with the number at offset 64, and the assertions on `getMemberCardMsg("1234567890123456")` and a null label stay the same.

The first blank card works the same way. Today it runs `Run(Devices("1", ""), "1", ...)`. In the loop it becomes `PressF2("1", "", "1", ...)`, which builds the same 1024-byte M1 image with the block at 64 filled with `f` padding. The zero card becomes `PressF2("1", new string('0', 32), "1", ...)`, again unchanged underneath.

For the init tests, the first one becomes `InitICCard(devices, "2", out answer, out label)`. The `status` check, the "初始化成功" output check and the byte checks on the card file stay as they are. The second test calls the helper twice with the same `answer` and `label` variables. The first call has an empty reader type and its reply is checked for the "请先保存IC卡的相关设置，再进行此操作！" message. The second call has the M1 setting with a USB 4442 card, and its output and null label are checked. `answer` no longer needs the `= null` initialiser, because the helper always assigns it.

There are no behavioural edge cases, since this is pure restructuring of tests. Timer handling, environment variables and the `Browser.Captured` wrapper all stay inside `Run`. Failures inside the blank-card loop would not show which number failed. I accept that: the label and output checks are identical for both, and the numbers are visible right above. What the tests pin down stays the same: F2 reads the number on each reader type, blank or zeroed cards are refused with the issuing message, init moves the number to the third block, and init explains itself when the settings or reader are wrong.

@@ -89,6 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Presses F2 on the cashier page with a card written for reader <paramref name="cardType"/> holding
+        /// <paramref name="number"/>, while the settings name reader <paramref name="type"/>. Returns what the page was sent.
+        /// </summary>
+        private static string PressF2(string cardType, string number, string type, out string label)
+        {
+            return Run(Devices(cardType, number), type, () => new Frmposcashier("about:blank").ProcessHotkey("9999"), out label);
+        }
+
+        /// <summary>
+        /// Initialises the card in <paramref name="devices"/> from the settings page with reader <paramref name="type"/>;
+        /// the page's reply is kept in <paramref name="answer"/>. Returns what the page was sent.
+        /// </summary>
+        private static string InitICCard(string devices, string type, out string answer, out string label)
+        {
+            string reply = null;
+            string output = Run(devices, type, () => reply = Browser.Page<pages.settings>("settings.html").InitICCard(), out label);
+            answer = reply;
+            return output;
+        }
+
         [Theory]
         [InlineData("1")]
         [InlineData("2")]
@@ -96,7 +117,7 @@
         public void F2_ReadsTheCardNumber_OnEachReaderType(string type)
         {
             string label;
-            string output = Run(Devices(type, Number), type, () => new Frmposcashier("about:blank").ProcessHotkey("9999"), out label);
+            string output = PressF2(type, Number, type, out label);
 
             Assert.Contains("js: getMemberCardMsg(\"" + Number + "\")", output);
             Assert.Null(label);
@@ -109,13 +130,12 @@
             string output = Run(Devices("2", Number), "3", () => new FrmBackstage("about:blank").ProcessHotkey("9999"), out label);
             Assert.Contains("js: $.luck.error(\"未检测到IC卡设备\")", output);
 
-            output = Run(Devices("1", ""), "1", () => new Frmposcashier("about:blank").ProcessHotkey("9999"), out label);
-            Assert.DoesNotContain("getMemberCardMsg", output);
-            Assert.Equal("此卡还未进行发卡操作，请先发卡！", label);
-
-            output = Run(Devices("1", new string('0', 32)), "1", () => new Frmposcashier("about:blank").ProcessHotkey("9999"), out label);
-            Assert.DoesNotContain("getMemberCardMsg", output);
-            Assert.Equal("此卡还未进行发卡操作，请先发卡！", label);
+            foreach (string blank in new[] { "", new string('0', 32) })
+            {
+                output = PressF2("1", blank, "1", out label);
+                Assert.DoesNotContain("getMemberCardMsg", output);
+                Assert.Equal("此卡还未进行发卡操作，请先发卡！", label);
+            }
         }
 
         [Fact]
@@ -123,8 +143,8 @@
         {
             string devices = Devices("2", Number);
             string label;
-            string answer = null;
-            string output = Run(devices, "2", () => answer = Browser.Page<pages.settings>("settings.html").InitICCard(), out label);
+            string answer;
+            string output = InitICCard(devices, "2", out answer, out label);
 
             Assert.Equal(1, (int)JObject.Parse(answer)["status"]);
             Assert.Contains("js: $.luck.error(\"初始化成功\")", output);
@@ -137,11 +157,11 @@
         public void InitICCard_WithoutSettingOrReader_SaysWhy()
         {
             string label;
-            string answer = null;
-            Run(Devices("1", Number), "", () => answer = Browser.Page<pages.settings>("settings.html").InitICCard(), out label);
+            string answer;
+            InitICCard(Devices("1", Number), "", out answer, out label);
             Assert.Equal("请先保存IC卡的相关设置，再进行此操作！", (string)JObject.Parse(answer)["msg"]);
 
-            string output = Run(Devices("2", Number), "1", () => answer = Browser.Page<pages.settings>("settings.html").InitICCard(), out label);
+            string output = InitICCard(Devices("2", Number), "1", out answer, out label);
             Assert.Contains("js: $.luck.error(\"未检测到正确的IC卡设备", output);
             Assert.Null(label);
         }
